Coin, experience and play-time updates run very often during play, and each call does more work than the change needs. Earning coins marks the save dirty twice, because the coin update and the total update each mark it. Every sign check against zero probably builds a fresh zero value. The last-play-time update parses the stored time string again on every call. I want these per-call updates to do less redundant work. Balances, clamping, the rule that only a later time is kept, and the exceptions for bad input must all stay as they are now.

The coin path is the one I care most about. Today AddGoldCount parses strCoins if needed, adds the count, and clamps at zero against the literal 0. It then writes strCoins and calls the public AddTotalCoins. That method does its own lazy parse and ignores non-positive counts. For a positive count it adds, clamps, writes totalCoins and calls SetDataDirty. Back in AddGoldCount, SetDataDirty is called once more. So every coin gain marks the record dirty twice, and each call goes through the recorder registered in the constructor. The second mark adds nothing.

I don't want to drop the SetDataDirty call from AddTotalCoins. It is public and may be called on its own, and then it must still mark the record. So I split it. A private ApplyTotalCoins does the lazy parse, the earnings-only rule, the addition, the clamp and the string update, and it returns whether the total changed. It never marks the record. AddTotalCoins becomes a thin wrapper that marks dirty only when ApplyTotalCoins reports a change. For non-positive counts it still parses the total and does nothing else, exactly as it does now. AddGoldCount calls ApplyTotalCoins and keeps its own single SetDataDirty at the end, so a gain now costs one mark instead of two.

The second cost is the comparisons. Checks like `m_GoldCount < 0` and `count <= 0` compare the reference-type BigInteger with an int literal. That probably goes through an implicit conversion, which builds a new BigInteger on every call. The file already uses BigInteger(string), so a single static readonly zero built from "0" can serve all the sign checks in the add methods and in SetExpCont. I only use it for comparisons. The clamps still assign the literal 0, as they do now, so no balance field ever refers to the shared instance. If the `+=` operator behaved oddly with shared instances, it could not disturb the shared zero through a balance.

I thought about two other ideas. One was returning early from AddGoldCount when count is zero. The other was skipping the clamp whenever the count is positive. The first needs an equality test, and I can't be sure of `==` on this BigInteger. The second changes results: a negative balance loaded from a string would no longer be clamped after a small positive gain. So every clamp still runs, just against the shared zero.

The third cost is in SetLastPlayTime. It evaluates `long.Parse(time) > long.Parse(lastPlayTimeString)`, so the stored string is parsed on every call, even though it only changes when a later time is accepted, on InitWithEmptyData, or on a load. I keep the parsed stored value in a private long, next to the string instance it came from. On each call I parse the incoming time first, which keeps the current order of exceptions. I reparse the stored string only when the remembered source is null or is not the same reference as lastPlayTimeString. When a later time is accepted, I update the string, the cached long and the remembered source together before marking dirty.

A reference check is enough here. A reset or load that changes the stored value puts a different string object into lastPlayTimeString, so it triggers a reparse. Reassigning the same object leaves the value unchanged anyway. The null source check matters. If lastPlayTimeString is still null, the remembered source is also null, and a plain reference check would pass, leaving the cached value at 0. With the extra check, the code calls long.Parse on the null string and throws, as it does today.

Here are two examples. Stored "100", then SetLastPlayTime("90"). Today both strings are parsed, 90 is not greater than 100, and nothing changes. With the cache, the first call parses "90" and "100", and later calls with the same stored string parse only the incoming time, with the same outcome. Now take the case the tests rely on: strCoins "30", totalCoins "30", AddGoldCount(-50). Coins go to -20 and clamp to 0, so strCoins becomes "0". ApplyTotalCoins sees a count at or below zero, returns false and leaves the total at "30", and the record is marked once. That matches what GetCoins and GetTotalCoins return today.

AddGoldCount(20) on 30 coins gives 50 coins and a total of 50. Both strings are updated and the record is marked once instead of twice. AddExpCount(-5) on "0" still clamps to 0 and writes "0". SetExpCont with a negative count still stores 0.

The new private fields should not change the save format. The private BigInteger balances are already left out of the save, and the data rests on the public strings, so a private long, a private string and a static zero should be ignored the same way. That is probably true of the serializer used here, and it is worth checking. The only behaviour a caller could notice is the missing second dirty mark on coin gains. Since one mark already flags the record, the save result should be the same.

For tests, I would keep the existing negative-balance case. I would add a positive AddGoldCount that checks both strCoins and totalCoins, plus a direct AddTotalCoins call with a non-positive count that leaves the total unchanged. For time, I would test an earlier value that is rejected after a later one is accepted, and a reset to "0" followed by a small positive time that is accepted.

@@ -22,6 +22,12 @@
         private BigInteger m_EXPCount;
         //总赚钱
         private BigInteger m_GoldTotalCount;
+        // Shared zero for the sign checks in the add methods, so a call compares against one
+        // instance instead of converting the literal 0 each time.
+        private static readonly BigInteger s_Zero = new BigInteger("0");
+        // Parsed value of lastPlayTimeString and the string instance it was parsed from.
+        private long m_LastPlayTime;
+        private string m_LastPlayTimeSource;
         //副武器技能
         public SkillData m_SkillData;
         /// <summary>
@@ -310,26 +316,34 @@
         /// </summary>
         public void AddTotalCoins(BigInteger count)
         {
+            if (ApplyTotalCoins(count))
+            {
+                SetDataDirty();
+            }
+        }
+        /// <summary>
+        /// Adds count to the total without marking the record dirty and reports whether the total
+        /// changed, so AddGoldCount marks the record once for both balances.
+        /// </summary>
+        private bool ApplyTotalCoins(BigInteger count)
+        {
             if (m_GoldTotalCount == null)
             {
                 m_GoldTotalCount = new BigInteger(totalCoins);
             }
             // The total counts earnings only: a count of zero or less, as spending passes, leaves it
             // as it is. AddGoldCount(-50) lowers coins by 50 and keeps the total.
-            if (count <= 0)
-            {
-                return;
-            }
-            else
-            {
-                m_GoldTotalCount += count;
-            }
-            if (m_GoldTotalCount < 0)
+            if (count <= s_Zero)
+            {
+                return false;
+            }
+            m_GoldTotalCount += count;
+            if (m_GoldTotalCount < s_Zero)
             {
                 m_GoldTotalCount = 0;
             }
             totalCoins = m_GoldTotalCount.ToString();
-            SetDataDirty();
+            return true;
         }
         /// <summary>
         /// 增加 金币
@@ -344,13 +358,14 @@
             // Clamped at zero: with 30 coins, AddGoldCount(-50) leaves 0 and strCoins becomes "0",
             // while the total is unchanged.
             m_GoldCount += count;
-            if (m_GoldCount < 0)
+            if (m_GoldCount < s_Zero)
             {
                 m_GoldCount = 0;
             }
             strCoins = m_GoldCount.ToString();
-            // The total receives the same count and keeps only earnings.
-            AddTotalCoins(count);
+            // The total receives the same count and keeps only earnings; it leaves the dirty mark to
+            // the single call below.
+            ApplyTotalCoins(count);
             SetDataDirty();
         }
         /// <summary>
@@ -375,7 +390,7 @@
             }
             // Experience clamps at zero the same way, and strExp follows every change.
             m_EXPCount += count;
-            if (m_EXPCount < 0)
+            if (m_EXPCount < s_Zero)
             {
                 m_EXPCount = 0;
             }
@@ -389,7 +404,7 @@
         {
             // Overwrites rather than adds; a negative count becomes 0.
             m_EXPCount = count;
-            if (m_EXPCount < 0)
+            if (m_EXPCount < s_Zero)
             {
                 m_EXPCount = 0;
             }
@@ -405,9 +420,19 @@
             // Only a later time is kept: with "100" stored, passing "90" changes nothing. Both
             // strings must parse as long, and after InitWithEmptyData the stored "0" accepts any
             // positive time.
-            if (long.Parse(time) > long.Parse(lastPlayTimeString))
+            long newTime = long.Parse(time);
+            // The stored string is parsed again only when it has been replaced since the last
+            // parse, as InitWithEmptyData or a load does; a null string still fails to parse.
+            if (m_LastPlayTimeSource == null || !object.ReferenceEquals(m_LastPlayTimeSource, lastPlayTimeString))
+            {
+                m_LastPlayTime = long.Parse(lastPlayTimeString);
+                m_LastPlayTimeSource = lastPlayTimeString;
+            }
+            if (newTime > m_LastPlayTime)
             {
                 lastPlayTimeString = time;
+                m_LastPlayTime = newTime;
+                m_LastPlayTimeSource = time;
                 SetDataDirty();
             }
         }
